Members who tie on the chosen column of the alliance member list have no dependable order. Contribution and time ties can land either way. Level and trophy ties simply follow whatever order the list held beforehand, so they move if it is refilled. Ties should instead be settled by the columns the player picked earlier since opening the panel, most recent first, each in its own stored direction, with user ID, lowest first, as the last resort. Opening the panel starts afresh from time. Refreshing should reorder the existing member list for every column rather than sometimes replacing it.

RefreshContent branches on the stored direction of selectTag and then on the column, and each of the eight cases sorts by that one column only. Nothing in it says what happens to two members whose values are equal. For a member list that is a common situation: levels are small whole numbers, and several people can easily have contributed the same amount.

What happens to a tie today depends on which column is active. Contribution and Timelenth call List.Sort with a comparer, and List.Sort gives no promise about equal elements. Cup and Level go through OrderBy or OrderByDescending, which are stable, so equal members keep whatever order userList had before the call. The first pair is unpredictable, and the second is only as good as the list it is given.

That second case looks deliberate when a player picks trophies and then level, because the trophy order survives among members of the same level. It survives only as a side effect, though: the preference lives in the positions of the list, not in the panel. If userList is refilled in another order, which server replies probably do, the next refresh has nothing to recover it from. ApplyInfoPanel also calls RefreshContent on this panel, so refreshes do not come only from header taps.

Take three members: user 3 with level 10 and 500 trophies, user 7 with level 10 and 200, user 5 with level 8 and 900. With both directions descending, choosing Cup gives 5, 3, 7 and then choosing Level gives 3, 7, 5. Suppose the list is then refilled as 7, 3, 5. Under the present lines the refresh on Level leaves 7, 3, 5, and the player sees the two level 10 members swap for no visible reason. Under the new lines it gives 3, 7, 5 again, because the tie on level 10 is settled by the remembered trophy column.

The contribution column shows the other half. If users 3 and 7 have equal contribution totals and the player picks Contribution after Cup, the present call to Sort with ItemDescendingDonateComparer may leave either one first. With the new lines the donate comparer reports a tie, the trophy comparison puts 500 before 200, and user 3 comes first every time.

The fix, then, is to remember the columns themselves. I keep a short list of the earlier choices, most recent first, beside selectTag. SelectColumn maintains it: it takes the newly chosen column out of that list, puts the outgoing column at the front, and then switches selectTag. A column therefore never appears twice, and with four columns the list never holds more than three entries. The four header handlers already have a single place where they assign a different column, so each of them calls SelectColumn there and still refreshes the button colours afterwards.

I considered remembering only the immediately previous column. That would be simpler, but it would lose something the stable sorts give today. Choosing Timelenth, then Cup, then Level currently leaves members with equal level and equal trophies in the order the time sort produced. A single remembered column would send them straight to the fallback, so I keep the whole sequence.

Replacing the four List.Sort calls with stable LINQ sorts was the other obvious route, since the file already does that for Cup and Level. It would stop arbitrary swaps, but ties would still depend on the incoming order of userList. The refilled list in my example would come out wrong in exactly the same way, so stability alone does not answer the need.

Each column's direction comes from LeagueModel.SortDic, as it does now, and the same lookup serves for tie-breaking columns. If Cup is stored as ascending when it settles a tie on Level, the lower trophy count comes first. This matches what the player last saw under that header. GetColumnComparer puts the choice of column and direction in one place, reusing the four existing donate and time comparers and comparing Essential.Trophy and Essential.Level directly for the other two.

When every remembered column ties as well, I compare UserId in ascending order. That makes the result independent of the incoming order, provided IDs are unique within an alliance, and it removes the concern about List.Sort being unstable, because no two distinct members compare as equal. The ID order means nothing to a player, but it is fixed, and on a freshly opened panel it is the only thing that settles equal times.

This lets every column sort in place. Today Cup and Level assign a new list to MyLeagueAllData.userList while Contribution and Timelenth reorder the existing one, so anyone holding a reference gets different treatment depending on the header. OnShow selects Timelenth before it refreshes, so such a holder already has to cope with in-place reordering. Settling on that for all four is the safer direction, and it keeps held references current. The call to scrollComponent.RefreshWrapContent keeps its arguments, and RefreshContent keeps its signature for ApplyInfoPanel.

OnShow puts the panel back on Timelenth, descending. Carrying tie-breakers over from a previous visit would contradict that reset, so the remembered columns are cleared at the same point. If the player then taps Level, time becomes the first tie-breaker, which follows from it being the column on display. Nothing about the sequence is saved, so the stored sort settings keep their present form.

One thing still has to be checked outside these lines: the donate and time comparers must return zero for equal values. If one of them returned a nonzero result for a tie, the later columns would never be consulted for it. They probably do return zero, since List.Sort expects consistent comparers. The comparers are built once per refresh instead of inside each comparison, so the extra cost is a handful of small objects and a few more integer comparisons for tied members.

A test should use the three members above, choose Cup and then Level, shuffle userList and refresh, and expect 3, 7, 5 from any starting order. It should repeat this with Cup ascending and expect 7, 3, 5, and go through three columns in turn to pin the depth of the memory. Two members equal in everything should come out by user ID. Reopening the panel should forget the earlier choices, and for each column the list object should be the same instance before and after the refresh.

@@ -21,9 +21,14 @@
 {
     /// <summary>
     /// This is the column the list is sorted by. It changes only in OnShow and the four header
-    /// click handlers.
+    /// click handlers, which switch it through SelectColumn.
     /// </summary>
     private SortTag                                               selectTag;
+    /// <summary>
+    /// These are the columns picked before selectTag since the panel was shown, most recent first.
+    /// They settle ties in the selected column. selectTag itself is never in the list.
+    /// </summary>
+    private List<SortTag>                                         tieBreakTags      = new List<SortTag>();
     /// <summary>
     /// This is the member whose popup was last opened, and the action handlers read its UserId. It
     /// is cleared only when that same member is tapped again to close the popup.
@@ -109,56 +114,66 @@
     }
 
     /// <summary>
-    /// Contribution and time sort in place through List.Sort, which is not stable, so equal totals
-    /// or times may swap. Cup and level use OrderBy or OrderByDescending, which keep ties in their
-    /// previous order but assign a new list, so a reference to the old list keeps the old order.
+    /// Sorts userList in place by the selected column. Ties go to the earlier picked columns, most
+    /// recent first, and then to the lower user ID, so the result does not depend on the order the
+    /// list arrived in and the lack of stability in List.Sort does not matter.
     /// </summary>
     public void RefreshContent()
     {
-        //降序
-        if (LeagueModel.SortDic[selectTag] == SortType.Descending)
-        {
-            switch (selectTag)
+        // The comparers are built once per refresh, not once per comparison.
+        var comparers = new[] {selectTag}.Concat(tieBreakTags).Select(tag => GetColumnComparer(tag)).ToList();
+        LeagueModel.MyLeagueAllData.userList.Sort((a, b) =>
+        {
+            foreach (var comparer in comparers)
             {
-                case SortTag.Contribution:
-                    LeagueModel.MyLeagueAllData.userList.Sort(new ItemDescendingDonateComparer());
-                    break;
-                case SortTag.Cup:
-                    LeagueModel.MyLeagueAllData.userList =
-                        LeagueModel.MyLeagueAllData.userList.OrderByDescending(u => u.Essential.Trophy).ToList();
-                    break;
-                case SortTag.Level:
-                    LeagueModel.MyLeagueAllData.userList =
-                        LeagueModel.MyLeagueAllData.userList.OrderByDescending(u => u.Essential.Level).ToList();
-                    break;
-                case SortTag.Timelenth:
-                    LeagueModel.MyLeagueAllData.userList.Sort(new ItemDescendingTimeComparer());
-                    break;
+                int result = comparer.Compare(a, b);
+                if (result != 0)
+                    return result;
             }
-        }
-        //升序
-        else
-        {
-            switch (selectTag)
-            {
-                case SortTag.Contribution:
-                    LeagueModel.MyLeagueAllData.userList.Sort(new ItemAscendingDonateComparer());
-                    break;
-                case SortTag.Cup:
-                    LeagueModel.MyLeagueAllData.userList =
-                        LeagueModel.MyLeagueAllData.userList.OrderBy(u => u.Essential.Trophy).ToList();
-                    break;
-                case SortTag.Level:
-                    LeagueModel.MyLeagueAllData.userList =
-                        LeagueModel.MyLeagueAllData.userList.OrderBy(u => u.Essential.Level).ToList();
-                    break;
-                case SortTag.Timelenth:
-                    LeagueModel.MyLeagueAllData.userList.Sort(new ItemAscendingTimeComparer());
-                    break;
-            }
-        }
+
+            return a.UserId.CompareTo(b.UserId);
+        });
         //刷新列表
         scrollComponent.RefreshWrapContent(LeagueModel.MyLeagueAllData.userList.Count, true);
+    }
+
+    /// <summary>
+    /// Makes tag the sorted column and puts the column it replaces first among the tie-breakers.
+    /// </summary>
+    private void SelectColumn(SortTag tag)
+    {
+        tieBreakTags.Remove(tag);
+        tieBreakTags.Insert(0, selectTag);
+        selectTag = tag;
+    }
+
+    /// <summary>
+    /// Compares two members by one column, in the direction SortDic holds for that column.
+    /// </summary>
+    private IComparer<Alliance_user_data> GetColumnComparer(SortTag tag)
+    {
+        bool isDescending = LeagueModel.SortDic[tag] == SortType.Descending;
+        switch (tag)
+        {
+            case SortTag.Contribution:
+                if (isDescending)
+                    return new ItemDescendingDonateComparer();
+                return new ItemAscendingDonateComparer();
+            case SortTag.Cup:
+                if (isDescending)
+                    return Comparer<Alliance_user_data>.Create((a, b) => b.Essential.Trophy.CompareTo(a.Essential.Trophy));
+                return Comparer<Alliance_user_data>.Create((a, b) => a.Essential.Trophy.CompareTo(b.Essential.Trophy));
+            case SortTag.Level:
+                if (isDescending)
+                    return Comparer<Alliance_user_data>.Create((a, b) => b.Essential.Level.CompareTo(a.Essential.Level));
+                return Comparer<Alliance_user_data>.Create((a, b) => a.Essential.Level.CompareTo(b.Essential.Level));
+            case SortTag.Timelenth:
+                if (isDescending)
+                    return new ItemDescendingTimeComparer();
+                return new ItemAscendingTimeComparer();
+            default:
+                return Comparer<Alliance_user_data>.Create((a, b) => 0);
+        }
     }
 
     public void OnRefreshWrapContentItem(GameObject arg1, int arg2)
@@ -188,6 +203,8 @@
         // held for it. The reset is not saved through SaveSortValue. The colour and arrow
         // refreshes run again so the header matches.
         selectTag                  = SortTag.Timelenth;
+        // Columns picked during an earlier visit no longer settle ties.
+        tieBreakTags.Clear();
         RefreshButtonColor();
         LeagueModel.SortDic[selectTag] = SortType.Descending;
         RefreshTagRotate();
@@ -214,7 +231,7 @@
         }
         else
         {
-            selectTag = SortTag.Level;
+            SelectColumn(SortTag.Level);
             RefreshButtonColor();
         }
 
@@ -231,7 +248,7 @@
         }
         else
         {
-            selectTag = SortTag.Cup;
+            SelectColumn(SortTag.Cup);
             RefreshButtonColor();
         }
 
@@ -248,7 +265,7 @@
         }
         else
         {
-            selectTag = SortTag.Contribution;
+            SelectColumn(SortTag.Contribution);
             RefreshButtonColor();
         }
 
@@ -265,7 +282,7 @@
         }
         else
         {
-            selectTag = SortTag.Timelenth;
+            SelectColumn(SortTag.Timelenth);
             RefreshButtonColor();
         }
 
